When a list of commands is turned into view models and one command does not fit the command context, the work stops midway. View models for the earlier commands have already been built and are lost, and the error covers only the first bad command and mentions only the plain command interface. An unsuitable list should be refused before any view model is built, with one InvalidCastException naming every offending command type and the accepted interfaces. Suitable lists must map as before.

The single-command Create picks a view model by testing for ICheckableCommand, then for ICommandGroup, and treats everything else as ICommand through a hard cast. The sequence overload runs that method over each element inside Select and ToArray. Suitability is therefore only discovered while building: an element that fits none of the three interfaces blows up in the cast after the view models before it already exist. Those objects never reach the caller, and since they were handed the dispatcher service and a command, they have probably attached themselves to something by then. That still has to be checked in their constructors, but building them for nothing is wrong either way.

The error is also narrower than the rule. The runtime's cast message does name the object's type, but it only mentions ICommand as the target. A checkable command written for a different context falls past both tests and fails the same way, so the message points at the wrong interface. With two bad commands in a list, the second only shows up once the first is fixed.

I want the acceptance rule in one small private helper, used by both the single and the sequence path, and a second helper that builds the exception. The alternative of catching InvalidCastException inside the sequence mapping and carrying on to collect failures would still build view models that get thrown away, and it could swallow a cast failure from inside a view model constructor. Skipping unsuitable commands silently would hide a programming mistake as a missing menu entry. I keep InvalidCastException as the type, so any caller that catches it still does.

Take a list of three: a command for the context, an object of type SeparatorItem that implements only ICommonCommand, and an object of type OtherItem that does the same. Today one CommandViewModel is constructed, then the cast on SeparatorItem throws and OtherItem is never mentioned. With the new check nothing is constructed, and the exception lists both SeparatorItem and OtherItem with their full names, along with the context type and the three interfaces. A list holding one checkable command and one group still gives a CheckableCommandViewModel followed by a CommandGroupViewModel, in that order.

Some details need care. The source sequence has to be copied to an array first, because it is now inspected and then mapped, and a lazy source must not be enumerated twice. As a consequence it is read to the end before the first view model exists, which matters only to a source with side effects. A null element passes the present cast and goes on to the CommandViewModel constructor, so the rule has to let null through, which also keeps GetType safe when the message is composed. A type that occurs several times is named once. The comment describing the cast has to follow the new behaviour.

Tests should pin that a mixed list throws before any view model is built, that the message contains each bad type, that a single unsuitable command gives the same kind of message, and that a lazy source is enumerated once. The asset preview context menu passes a concrete command without a parent, so it does not go through either path. Children of a group are probably mapped by the group's own view model, so the check at the top level does not promise anything about nested commands.

@@ -2,6 +2,7 @@
  * Builds the matching view model for a model command, choosing the class from the interfaces the
  * command implements, and maps whole sequences of commands the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connecter.Model;
@@ -15,8 +16,8 @@
         public static ICommonCommandViewModel<TCommandContext> Create<TCommandContext>(IDispatcherService dispatcherService, ICommandViewModelsParent<TCommandContext> parent, ICommonCommand cmd) where TCommandContext : class
         {
             // Checks run in order, so a command that is both checkable and a group becomes a
-            // checkable view model; anything that is neither is cast to ICommand<TCommandContext>,
-            // which throws InvalidCastException if it does not implement it.
+            // checkable view model; anything that is neither has to be an ICommand<TCommandContext>,
+            // otherwise an InvalidCastException that names its type is thrown.
             if (cmd is ICheckableCommand<TCommandContext>)
             {
                 return new CheckableCommandViewModel<TCommandContext>(dispatcherService, (ICheckableCommand<TCommandContext>)cmd);
@@ -28,6 +29,11 @@
             }
             else
             {
+                if (!IsSupported<TCommandContext>(cmd))
+                {
+                    throw CreateUnsupportedException<TCommandContext>(new[] { cmd });
+                }
+
                 return new CommandViewModel<TCommandContext>(dispatcherService, (ICommand<TCommandContext>)cmd);
             }
         }
@@ -45,9 +51,36 @@
 
         public static IEnumerable<ICommonCommandViewModel<TCommandContext>> Create<TCommandContext>(IDispatcherService dispatcherService, ICommandViewModelsParent<TCommandContext> parent, IEnumerable<ICommonCommand> commands) where TCommandContext : class
         {
+            // Check the whole sequence first, so that either all view models are built or none.
+            // The copy keeps a lazy source from being enumerated twice.
+            var commandArray = commands.ToArray();
+            var unsupported = commandArray.Where(c => !IsSupported<TCommandContext>(c)).ToArray();
+            if (unsupported.Length > 0)
+            {
+                throw CreateUnsupportedException<TCommandContext>(unsupported);
+            }
+
             // ToArray builds every view model at once, so enumerating the result again returns the
             // same instances instead of creating new ones.
-            return commands.Select(c => CommandViewModelFactory.Create(dispatcherService, parent, c)).ToArray();
+            return commandArray.Select(c => CommandViewModelFactory.Create(dispatcherService, parent, c)).ToArray();
+        }
+
+        private static bool IsSupported<TCommandContext>(ICommonCommand cmd) where TCommandContext : class
+        {
+            // Null is left to the view model constructor.
+            return cmd == null
+                || cmd is ICheckableCommand<TCommandContext>
+                || cmd is ICommandGroup<TCommandContext>
+                || cmd is ICommand<TCommandContext>;
+        }
+
+        private static InvalidCastException CreateUnsupportedException<TCommandContext>(IEnumerable<ICommonCommand> commands) where TCommandContext : class
+        {
+            var typeNames = commands.Select(c => c.GetType().FullName).Distinct();
+            return new InvalidCastException(string.Format(
+                "Cannot create view models for the command context {0}. A command must implement ICheckableCommand, ICommandGroup or ICommand for that context, but these types do not: {1}.",
+                typeof(TCommandContext).FullName,
+                string.Join(", ", typeNames)));
         }
     }
 }
